Winning a level records its stars incorrectly. The level list is refreshed before the new score is known, so a first win shows the old value (usually no stars) until the list is rebuilt. Replaying a level and doing worse overwrites the stored score, so a 3-star level can drop to 1 star. Winning the very last level also tries to unlock an entry after the end of the list, which can abort the win before the win screen appears. A level should keep its best score, the list should show that score right away, and the last level should win cleanly.

In Win the order of work is: mark the round over, raise level_unlocked, refresh the level list prefab, compute the stars, fire achievements, store the stars, bump counters and show the win screen. The prefab refresh is the problem. It copies `Globals.I.stars_prefs[_levelIndex]` into `LevelsManagerPrefab.Instance.levels[_levelIndex].Stars`, but at that point the current round has not been scored and `stars_prefs` still holds whatever the previous win left there. The score is written into `stars_prefs` only much further down.

Take level 5 won for the first time with 2 stars. Today the prefab entry receives the old stored value, which for a never-won level is probably 0, and only afterwards is `stars_prefs[4]` set to 2. The list therefore shows the wrong number until something rebuilds it from the saved data. If the level had 3 stars and the replay scores 1, the prefab receives 3 while `stars_prefs[4]` becomes 1, so the list and the saved data disagree, and the saved data is the worse of the two.

That second case is its own bug. The line `Globals.I.stars_prefs[_levelIndex] = _stars;` unconditionally replaces the stored score, and the comment above it says so. A per-level star record in a game like this is a best score: a player who replays a solved level to practise should not lose stars they already earned. So the stored value should rise to `_stars` when `_stars` is higher and stay as it is otherwise.

The third problem is the unlock of the following entry, `levels[_levelIndex + 1].Unlocked = true`. NextLevel treats `Globals.I.level.id == LevelSetterManager.I.levels.Count` as the last level, and the prefab's list is probably the same length. For the last level `_levelIndex + 1` equals that length, so the indexer throws. Because this happens early in Win, the exception would skip the scoring, the stored stars and `UIHandler.Win`, leaving the player with no win screen even though `win` is already true and Update has stopped.

I want the storage and the prefab refresh to happen together, after scoring, in that order: store the best score, then give the prefab the stored value. Pulling this into a small private method, called where the stars are stored today, keeps Win readable and makes the ordering explicit. The method keeps the existing guard, `LevelsManagerPrefab.Instance != null && !Globals.I.Custom`, for the prefab part, so Custom games still do not touch the list, and it checks the list length before unlocking the next entry. I use `Count()` from System.Linq, which the file already imports, so the check works whether `levels` is a list or an array.

An alternative would be to leave the prefab block where it is and only swap its source for `_stars`. That would fix the first-win display, but the list would then show a lower replay score while the saved data, once fixed, keeps the higher one. The two would drift again. Reading the prefab value back from `stars_prefs` after the best-of update keeps a single source of truth.

I leave `stars_count` alone. It is documented as a running total that grows on every win, and other code may rely on that, so changing it would be a separate decision. The comment above it has to change, because it currently says the new score replaces the stored stars, which stops being true. `level_unlocked` stays where it is, and so do the achievements, of which the three-star one still looks at this round's `_stars`, and `UIHandler.Win(_stars)`, which still shows this round's score rather than the best one. That matches what the player just did.

Edge cases. Custom games still write `stars_prefs` as before, only now with the best-of rule, and they still skip the prefab. When there is no prefab instance, only the storage runs. On a first win the stored value is probably 0, so any score of 1 to 3 is stored. If the new score equals the stored one, nothing changes, which is harmless. For the last level, the stars are stored and the entry's Stars is set, but no unlock is attempted, and the win continues to the screen.

Worked through once more with the new order: level 5, stored 3, replay scores 1. `stars_prefs[4]` stays 3, the prefab entry gets 3, level 6's entry is unlocked, `stars_count` grows by 1 and the win screen shows 1 star. First win of level 5 with 2 stars: `stars_prefs[4]` becomes 2 and the prefab entry shows 2 immediately, instead of the stale 0 it gets today.

A test should pin down three things. After a first win, the prefab entry's Stars equals the stored score. A lower replay score leaves `stars_prefs` at the earlier value while `UIHandler.Win` still receives the lower one. Winning the level whose id equals the level count completes without an exception and still shows the win screen. The existing Classic win test, which starts from an unplayed level, should pass unchanged, because storing a score over 0 behaves the same as before.

@@ -617,14 +617,6 @@
         if (Globals.I.level_unlocked.val < _levelIndex + 1)
             Globals.I.level_unlocked.val = _levelIndex + 1;
 
-        // Outside Custom games, the level list prefab, when it exists, takes this level's entry
-        // from stars_prefs and unlocks the following entry.
-        if (LevelsManagerPrefab.Instance != null && !Globals.I.Custom)
-        {
-            LevelsManagerPrefab.Instance.levels[_levelIndex].Stars = Globals.I.stars_prefs[_levelIndex];
-            LevelsManagerPrefab.Instance.levels[_levelIndex + 1].Unlocked = true;
-        }
-
         if (Globals.I.Custom)
         {
             UIHandler.I.coins_ratio = _mode.GetTurnRatio();
@@ -688,9 +680,10 @@
         if (_mode.tries == 1)
             PluginScript.Instance.submitAchievement(achiev_codeLastTry);
 
-        // The new score replaces this level's stored stars, while stars_count adds it to a running
-        // total on every win.
-        Globals.I.stars_prefs[_levelIndex] = _stars;
+        // The level keeps its best score, so a replay that scores fewer stars leaves the stored
+        // value alone, while stars_count still adds this round's score to a running total on every
+        // win. The level list prefab is refreshed from the stored value once it is saved.
+        RecordStars(_levelIndex, _stars);
 
         Globals.I.stars_count.val += _stars;
 
@@ -706,6 +699,25 @@
 
         UIHandler.Win(_stars);
     }
+    /// <summary>
+    /// Stores the score of a won level, keeping the best one. Outside Custom games, the level list
+    /// prefab, when it exists, then takes this level's entry from stars_prefs, so it shows the
+    /// score just saved, and unlocks the following entry when the list has one.
+    /// </summary>
+    void RecordStars(int _levelIndex, int _stars)
+    {
+        if (Globals.I.stars_prefs[_levelIndex] < _stars)
+            Globals.I.stars_prefs[_levelIndex] = _stars;
+
+        if (LevelsManagerPrefab.Instance == null || Globals.I.Custom)
+            return;
+
+        LevelsManagerPrefab.Instance.levels[_levelIndex].Stars = Globals.I.stars_prefs[_levelIndex];
+        // The last level has no following entry to unlock.
+        if (_levelIndex + 1 < LevelsManagerPrefab.Instance.levels.Count())
+            LevelsManagerPrefab.Instance.levels[_levelIndex + 1].Unlocked = true;
+    }
+
     public void Lost()
     {
         // Sets win as well, so the round counts as over in Update and SubmitAnswer. The loss
